When a lobby login fails, the app can act as if a working session had been lost. If the server refuses the credentials, or the connection drops before the login is answered, the no-internet notice can appear and the same login can be retried every three seconds behind the login page. A drop in mid-login also keeps the player waiting out the full fifteen seconds. Only the loss of a session whose login was accepted should bring up the notice and the retrying. A drop during login should end that attempt at once with the usual could-not-connect text.

Every socket that ConnectAndLogin opens gets OnLobbyDisconnected attached before it even connects. That handler's first question is whether IsLoggingOut is set. If it isn't, the drop counts as a lost session: the notice goes up and the one-shot timer begins retrying with the stored credentials until one attempt succeeds. Nothing asks whether the socket that dropped ever carried an accepted login, and that is the cause of the trouble.

Take a refusal with the reason "Wrong password". Under the present lines the reply is non-empty, so client.Close() runs and the reason is returned. Whether Close itself raises OnDisconnected still has to be checked, but it probably does, and a server that hangs up after refusing would have the same effect. The player then reads the reason while the app starts sending the refused credentials again every three seconds. Under the new lines the attempt's reply already holds "Wrong password" when the drop arrives, so the handler returns without a notice or a timer. The caller still gets "Wrong password".

Now take a socket that drops two seconds after the login line is sent. Today the drop does not complete LoginReply, so the wait runs on for the other thirteen seconds. Meanwhile the retry makes a new attempt and puts a new object in LoginReply, and the first attempt then compares its finished task with a field that is no longer its own. It returns the could-not-connect text even if the background attempt has logged in by then. With the change, the drop completes the first attempt's reply and the same text comes back after about two seconds.

I considered a flag or a second client field marking the session as logged in. It would have to be set after the reply is awaited, which leaves a gap: a drop just after acceptance but before the assignment would be mistaken for a failed login and never retried. The reply object already knows the answer, and TrySetResult settles it atomically. If the drop handler wins, the attempt was still open and is now over. If it loses, the stored result says whether the login was accepted, as "", or failed, as any other text.

For that to work, each socket must be judged by its own reply and not by whatever LoginReply holds at the moment. I therefore keep the reply in a local, have the disconnect subscription capture it, and use that local for the wait and the result. LoginReply still points at the newest attempt, because the PLAYERLOGIN handler completes it through that field.

The timeout needs the same care. If it merely closed the socket, an acceptance landing between the end of the delay and the close would leave a reply of "" on a socket I had just given up, and the resulting drop would start retrying. So after the wait I offer the could-not-connect text with TrySetResult, which does nothing if an answer is already there, and only then decide whether to close. An answer that slips in at the last moment is honoured, and a real timeout is settled before Close can raise anything.

Reconnection after a genuine loss stays as it is: the reply is "", so the handler goes on to the IsLoggingOut check and what follows it. A retry that fails no longer goes through the drop path as well. The timer's own handler, which starts it again after a failed attempt, should be the only thing scheduling the next one. The comments describing drops and the completion of LoginReply have to say this too.

Tests should pin down four cases with a fake lobby server: a refusal followed by a hang-up gives the reason and no notice; a drop before any answer returns the could-not-connect text well before 15000 ms; silence returns that text after the delay with no retry; and a drop after an accepted login shows the notice and reconnects. A fifth should make a reconnect attempt fail once and check that exactly one further attempt follows.

@@ -3,9 +3,10 @@
  * credentials and calls ConnectAndLogin, which opens a new socket and sends a PLAYERLOGIN line. It
  * then waits up to fifteen seconds for OnLobbyCommandReceived to complete LoginReply with the
  * server's answer. Incoming lines are tab-separated, and the handler updates identity and balances
- * on the main thread. When the socket drops, OnLobbyDisconnected shows the no-internet notice, and
- * a one-shot timer retries ConnectAndLogin with the stored credentials every three seconds until
- * it succeeds. IsLoggingOut, set by logout, forced logout and closing, stops that retrying.
+ * on the main thread. When the socket of an accepted login drops, OnLobbyDisconnected shows the
+ * no-internet notice, and a one-shot timer retries ConnectAndLogin with the stored credentials
+ * every three seconds until it succeeds. A drop before the login is accepted only ends that
+ * attempt. IsLoggingOut, set by logout, forced logout and closing, stops the retrying.
  */
 using System;
 using System.Globalization;
@@ -89,7 +90,8 @@
         /// </summary>
         bool IsLoggingOut;
         /// <summary>
-        /// A new one is made for each attempt. The PLAYERLOGIN handler completes it.
+        /// A new one is made for each attempt. The PLAYERLOGIN handler completes it, or else a drop
+        /// of the attempt's socket or the timeout does.
         /// </summary>
         TaskCompletionSource<string> LoginReply;
         System.Timers.Timer ReconnectTimer;
@@ -118,10 +120,13 @@
                 string[] server = SettingsImplementationChanges.LobbyServer.Split(':');
                 AsyncSocketClient client = new AsyncSocketClient();
                 client.OnCommandReceived += OnLobbyCommandReceived;
-                client.OnDisconnected += OnLobbyDisconnected;
-                // Made before connecting, so a reply that arrives quickly always has a task to
-                // complete.
-                LoginReply = new TaskCompletionSource<string>();
+                // Made before connecting, so a reply or a drop that arrives quickly always has a
+                // task to complete.
+                TaskCompletionSource<string> reply = new TaskCompletionSource<string>();
+                LoginReply = reply;
+                // A drop is judged by this attempt's own reply, which tells whether the login on
+                // this socket was accepted.
+                client.OnDisconnected += args => OnLobbyDisconnected(args, reply);
                 // The connect runs on a pool thread, so the caller's thread is free while it
                 // waits.
                 await Task.Run(() => client.Connect(IPAddress.Parse(server[0]), Convert.ToInt32(server[1])));
@@ -138,20 +143,16 @@
                 // the local IP and the device.
                 client.SendCommand.Execute(string.Format("PLAYERLOGIN\t{0}\t{1}\t{2}\t{3}\n", UserEmail, Password, ModCommon.MyIPAddress, ModCommon.CurrentDevice));
                 // Whichever finishes first wins, the reply or a 15000 ms delay. On a timeout the
-                // socket is closed and the could-not-connect text is returned.
-                Task done = await Task.WhenAny(LoginReply.Task, Task.Delay(15000));
-                if (done != LoginReply.Task)
+                // reply becomes the could-not-connect text. One that is already there stays.
+                await Task.WhenAny(reply.Task, Task.Delay(15000));
+                reply.TrySetResult(App.translateExtension.TranslateTextValue("lblCouldntConnecttoServer"));
+                // A non-empty reply is the reason the login failed. It is settled before the socket
+                // is closed, so that drop is not taken for a lost session.
+                if (reply.Task.Result != "")
                 {
                     client.Close();
-                    return App.translateExtension.TranslateTextValue("lblCouldntConnecttoServer");
-                }
-                // A non-empty reply is the server's reason for refusing. The socket is closed and
-                // the reason goes back to the caller.
-                if (LoginReply.Task.Result != "")
-                {
-                    client.Close();
-                }
-                return LoginReply.Task.Result;
+                }
+                return reply.Task.Result;
             }
             catch (Exception ex)
             {
@@ -259,11 +260,17 @@
         static double ToDouble(string value) => Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The lobby connection dropped: the lobby shows that the internet is gone and the session is
-        /// opened again every few seconds until the server answers.
-        /// </summary>
-        void OnLobbyDisconnected(SocketAsyncEventArgs args)
-        {
+        /// A lobby socket dropped. If its login was accepted, the lobby shows that the internet is
+        /// gone and the session is opened again every few seconds until the server answers.
+        /// </summary>
+        void OnLobbyDisconnected(SocketAsyncEventArgs args, TaskCompletionSource<string> reply)
+        {
+            // With no answer yet, the drop ends the login attempt at once. With a non-empty answer
+            // the attempt has already failed. Neither had a session that could be restored.
+            if (reply.TrySetResult(App.translateExtension.TranslateTextValue("lblCouldntConnecttoServer")) || reply.Task.Result != "")
+            {
+                return;
+            }
             // A drop that follows a logout or a forced logout is expected and is not retried.
             if (IsLoggingOut)
             {
